The star label always reads "count/5", because the 5 is written into every place the label is set. A level set that awards a different number of stars cannot show the right total without editing this script in twelve or more spots. Designers want to set the total shown after the slash on the component itself, with 5 as the default so existing scenes and levels keep showing exactly what they show today. The change should affect only the text; which particle effects play for a given count stays as it is.

Today the label is set in two places in Awake and twelve more inside PlayStarParticles, six per world switch. Each one concatenates the star count with the literal "/5". The field comment on numberOfStars even says that the denominator is a fixed literal and is not read from any setting. That comment describes the gap exactly. The total shown to the player is hard-wired and repeated fourteen times, so changing it means touching every copy and hoping none is missed.

The cause is plain duplication. Every case in both switches, including default, builds the same string from the same array read. The only thing that varies is which array and index are used: starsWonInLevel with currentLevel, or world2StarsWonInLevel with world2CurrentLevel.

I want a public int next to numberOfStars that sets the denominator, initialised to 5. I also want one small private method that turns a star count into the label text. Every label assignment then calls that method with the count it already reads. This puts the denominator in one place and makes it editable in the inspector.

I considered moving the label assignment out of the switches entirely and setting it once after each switch. That would shrink the code more. But it restructures the method beyond what this feature needs, and the comment above PlayStarParticles promises that every path, default included, rewrites the label. Keeping the assignment inside each case with a shared formatter leaves that promise visibly true and keeps the change to the text alone.

I also considered making the particle mapping follow the new setting. The particle fields run from _1 to _5, so there is nothing to play for six or more stars. Scaling the effects would need new fields and a different mapping. I keep the effects as they are: counts 1 to 5 play the same-numbered field in all three groups, and anything else falls to default and only sets the label. The new field's comment says that it changes only the text.

For compatibility, the default of 5 must give byte-for-byte the same text. The method returns stars + "/" + maxStars. With a count of 4 and the default, that is "4/5", the same as 4 + "/5" today. With the setting at 3 and a world 0 count of 2, PlayStarParticles plays particleSystem1_2, 2_2 and 3_2 and shows "2/3" where it showed "2/5" before. With the setting at 7 and a count of 6, it plays nothing and shows "6/7". Today the same count shows "6/5".

When the component is created at runtime through Add<ShowNextStarInfoAnimEvent> and its numberOfStars is wired afterwards, the field initializer supplies 5. That caller keeps getting the same label. Existing serialized instances that lack the new field should probably also pick up the initializer value, which is how Unity treats newly added serialized fields, but this still has to be checked in an existing scene. I add no guard for zero or negative values. It is a designer setting, and the label simply shows whatever is entered, the same way the count itself is shown unchecked.

Several comments need to change with the code. The header describes an "N/5" label and becomes an N/M label with 5 by default. The numberOfStars comment about the fixed literal becomes false and is replaced. The Awake example of 4 giving "4/5" and the switch example of 3 giving "3/5" now hold only for the default, so they say so. A test should pin down four things. A fresh component with 4 stars in world 0 shows "4/5". The setting at 3 with 2 stars in world 1 shows "2/3" and plays the _2 effects. A count of 0 shows "0/" followed by the setting and plays nothing. A world other than 0 or 1 leaves the label untouched in both Awake and PlayStarParticles.

@@ -1,5 +1,6 @@
 /*
- * Shows the star count for the current level as an "N/5" label and plays the particle effects for
+ * Shows the star count for the current level as an "N/M" label, where M is the configurable
+ * maximum (5 by default), and plays the particle effects for
  * that count. The world selects the data: world 0 reads starsWonInLevel at currentLevel, and world
  * 1 reads world2StarsWonInLevel at world2CurrentLevel. Any other world leaves the label and the
  * effects untouched. Awake sets the label once, and PlayStarParticles sets it again along with the
@@ -19,23 +20,33 @@
     public ParticleSystem particleSystem2_1, particleSystem2_2, particleSystem2_3, particleSystem2_4, particleSystem2_5;
     public ParticleSystem particleSystem3_1, particleSystem3_2, particleSystem3_3, particleSystem3_4, particleSystem3_5;
     /// <summary>
-    /// The denominator 5 is a fixed literal and is not read from any setting.
+    /// Shows the label as "count/maxStars".
     /// </summary>
     public Text numberOfStars;
+    /// <summary>
+    /// Denominator shown in the label. Defaults to 5, which matches the five particle sets; it
+    /// changes only the text, not which effects play.
+    /// </summary>
+    public int maxStars = 5;
+    string StarsLabel(int stars)
+    {
+        return stars + "/" + maxStars;
+    }
     void Awake()
     {
         // The level index is not range-checked here, so an index past the end of the collection
         // throws.
         if (GeneralSettings.currentWorld == 0)
         {
-            // String concatenation turns the int count into text; for example, 4 gives "4/5".
-            numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+            // StarsLabel turns the int count into text; for example, 4 gives "4/5" with the
+            // default maximum.
+            numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
         }
         else if (GeneralSettings.currentWorld == 1)
         {
             // world2CurrentLevel is a separate index from currentLevel, and using currentLevel
             // here would read the wrong level.
-            numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+            numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
         }
     }
 
@@ -47,43 +58,43 @@
     {
         if (GeneralSettings.currentWorld == 0)
         {
-            // Example: 3 stars plays particleSystem1_3, 2_3 and 3_3 and sets the label to "3/5".
-            // Counts below 1 or above 5 reach default, which plays nothing and only sets the
-            // label.
+            // Example: 3 stars plays particleSystem1_3, 2_3 and 3_3 and sets the label to "3/5"
+            // with the default maximum. Counts below 1 or above 5 reach default, which plays
+            // nothing and only sets the label.
             switch (GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel])
             {
                 case 1:
                     particleSystem1_1.Play();
                     particleSystem2_1.Play();
                     particleSystem3_1.Play();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
                     break;
                 case 2:
                     particleSystem1_2.Play();
                     particleSystem2_2.Play();
                     particleSystem3_2.Play();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
                     break;
                 case 3:
                     particleSystem1_3.Play();
                     particleSystem2_3.Play();
                     particleSystem3_3.Play();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
                     break;
                 case 4:
                     particleSystem1_4.Play();
                     particleSystem2_4.Play();
                     particleSystem3_4.Play();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
                     break;
                 case 5:
                     particleSystem1_5.Play();
                     particleSystem2_5.Play();
                     particleSystem3_5.Play();
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
                     break;
                 default:
-                    numberOfStars.text = GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.starsWonInLevel[GeneralSettings.currentLevel]);
                     break;
             }
         }
@@ -97,34 +108,34 @@
                     particleSystem1_1.Play();
                     particleSystem2_1.Play();
                     particleSystem3_1.Play();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
                     break;
                 case 2:
                     particleSystem1_2.Play();
                     particleSystem2_2.Play();
                     particleSystem3_2.Play();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
                     break;
                 case 3:
                     particleSystem1_3.Play();
                     particleSystem2_3.Play();
                     particleSystem3_3.Play();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
                     break;
                 case 4:
                     particleSystem1_4.Play();
                     particleSystem2_4.Play();
                     particleSystem3_4.Play();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
                     break;
                 case 5:
                     particleSystem1_5.Play();
                     particleSystem2_5.Play();
                     particleSystem3_5.Play();
-                    numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+                    numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
                     break;
                 default:
-                        numberOfStars.text = GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel] + "/5";
+                        numberOfStars.text = StarsLabel(GeneralSettings.world2StarsWonInLevel[GeneralSettings.world2CurrentLevel]);
                         break;
             }
         }
